The source generators zone activator answers only yes or no. It says yes both when Roslyn's Project type has the public GetSourceGeneratedDocumentsAsync and when it has only the non-public GetGeneratorDriverRunResultAsync. Code that runs once the zone is on has to call one or the other, so it must repeat the reflection to learn which one is there.

Let callers ask the activator publicly which of the two is available, or that neither is, with the public one taking precedence. Zone activation, its log message and the constructor must stay as they are.

The activator looks for two different methods on Microsoft.CodeAnalysis.Project and then folds both findings into one bool. A hit on the public GetSourceGeneratedDocumentsAsync returns true, and a hit on the non-public GetGeneratorDriverRunResultAsync returns the same true. By the time the result is stored in enabled, logged and returned, nothing tells the two cases apart.

That matters because the two cases are not interchangeable for whoever uses the zone. One method can be called directly, while the other is non-public and has to be reached by reflection under another name. Code behind the zone probably needs to pick between them, and today it can only do so by repeating the same lookup. That means keeping a second copy of the method names and of the rule that the public one is preferred, and the two copies can drift apart.

The cause is just the type of the answer. The lookup already has the information at the point where it returns, so I do not need any new probing. I want the lookup to return a three-valued result, and the zone answer to be derived from it. An enum with None, LegacyGeneratorDriverRunResult and SourceGeneratedDocuments covers exactly the exits the code has, and each name echoes the method it stands for.

I considered handing out the MethodInfo that was found instead. The surrounding comments talk about a reflection-only context, and a member obtained from such an assembly cannot be invoked, so a caller would receive something that looks usable and is not. A second bool next to the first is also possible, but it permits the meaningless combination of disabled and legacy. A plain enum value has neither problem and carries no tie to the inspected assembly.

The zone interface method is implemented explicitly and has to keep returning bool, so the richer answer needs its own public method on the class. I move the detection body into DetectSourceGeneratorsSupport and leave ActivatorEnabled as a thin comparison against None. This keeps one lookup and one precedence rule, and the zone can never be on while the detailed answer says None, given the same assembly. The Verbose message about the zone moves with ActivatorEnabled and keeps its wording, so asking for the detail does not write a line claiming that the zone was evaluated.

Take an assembly whose Project type has only GetGeneratorDriverRunResultAsync as a non-public instance method. At present the first lookup yields null, the second succeeds, the lambda returns true and enabled is True. With the new method the same path returns LegacyGeneratorDriverRunResult, which differs from None, so enabled is still True and the log text is the same. The only difference is that a caller can now see which method made it so.

Take next an assembly with version 42.42.42.42. Today it is logged as a Jet repack and the lambda returns false. Afterwards it logs the same text and returns None, so the zone stays off. The other early exits behave alike: Roslyn not installed, no assembly found, and no Project type all map to None. I do not split these into separate values, because a caller choosing between two methods has nothing different to do for each of them.

If both methods are present, the public one is found first and the function returns before the second lookup, which gives SourceGeneratedDocuments. That order is already in the code and I keep it. It now becomes part of the visible answer, so I state it in the comment on the legacy value, which says that this value means the public method is missing.

Failures need some care. The lookup runs inside onError.Catch, and for a bool the result after a caught exception is presumably the default, false. With an enum the default is whatever has the value zero, so None is explicitly 0 and comes first. An exception then still reads as no support and the zone stays off. I should check that Catch does return the default of its type argument, but it is already used here with a bool and with an Assembly, so an enum should fit the same generic form.

The resolve callback stays a local function beside the lookup, because it uses the same onError handler, and it moves into the public method along with the rest of the body. Each call to the new method inspects the assembly again, just as each activation check does now. I say so in its doc comment, so that a caller who needs the answer often knows to keep it. The constructor is untouched, and the existing test that builds the activator from a RoslynAwareZoneActivator14 and a logger goes on compiling.

A test should pin the mapping between the two answers: whenever the detailed result is None the zone reports disabled, and for either other value it reports enabled. It is also worth pinning that None equals the default of the enum, since the failure path leans on it. Where assemblies with suitable Project types are at hand, one with both methods should give SourceGeneratedDocuments, and one with only the non-public method should give LegacyGeneratorDriverRunResult.

@@ -10,6 +10,28 @@
 
 namespace JetBrains.Platform.VisualStudio.SinceVs16.Zones
 {
+  /// <summary>
+  /// The way in which the installed Roslyn gives access to the results of source generators.
+  /// </summary>
+  public enum RoslynSourceGeneratorsSupport
+  {
+    /// <summary>
+    /// There is no usable Roslyn, or it has no known way to get the results. This must stay the default value,
+    /// because a failed detection ends up here.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Only the non-public <c>Project.GetGeneratorDriverRunResultAsync</c> is available, the public method is missing.
+    /// </summary>
+    LegacyGeneratorDriverRunResult = 1,
+
+    /// <summary>
+    /// The public <c>Project.GetSourceGeneratedDocumentsAsync</c> is available.
+    /// </summary>
+    SourceGeneratedDocuments = 2
+  }
+
   [ZoneActivator((Instantiation)16)]
   public class RoslynSourceGeneratorsAwareZoneActivator : IActivateDynamic<IRoslynSourceGeneratorsAwareZone>
   {
@@ -27,29 +49,44 @@
 
     bool IActivateDynamic<IRoslynSourceGeneratorsAwareZone>.ActivatorEnabled()
     {
+      var enabled = DetectSourceGeneratorsSupport() != RoslynSourceGeneratorsSupport.None;
+
+      myLogger.Verbose($"{nameof(IRoslynSourceGeneratorsAwareZone)} enabled? {enabled}");
+      return enabled;
+    }
+
+    /// <summary>
+    /// Tells which way of getting the results of source generators the installed Roslyn offers.
+    /// The zone is enabled for every result except <see cref="RoslynSourceGeneratorsSupport.None"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each call inspects the Roslyn assembly again.
+    /// </remarks>
+    public RoslynSourceGeneratorsSupport DetectSourceGeneratorsSupport()
+    {
       // The same handler also wraps the assembly resolve callback, so failures there are reported
       // at the same level.
       var onError = GlobalDefines.IsDevelopmentBuild
         ? OnError.Error(myLogger)
         : OnError.Warn(myLogger);
 
-      var enabled = onError.Catch(() =>
+      var support = onError.Catch(() =>
       {
         if (!myRoslynZoneActivator.IsRoslynInstalled())
         {
-          return false;
+          return RoslynSourceGeneratorsSupport.None;
         }
 
         var assembly = myRoslynZoneActivator.TryGetRoslynAssembly();
         if (assembly == null)
         {
-          return false;
+          return RoslynSourceGeneratorsSupport.None;
         }
 
         if (assembly.GetName().Version == new Version(42, 42, 42, 42))
         {
           myLogger.Verbose($"{StringUtil.QuoteIfNeeded(assembly.FullName)} is a Jet repack.");
-          return false;
+          return RoslynSourceGeneratorsSupport.None;
         }
 
         // Lifetime.Using ends the lifetime when the lambda returns, so the resolve handler is
@@ -66,28 +103,27 @@
           if (projectType == null)
           {
             myLogger.Verbose($"{StringUtil.QuoteIfNeeded(assembly.FullName)} does not conatain Microsoft.CodeAnalysis.Project type.");
-            return false;
+            return RoslynSourceGeneratorsSupport.None;
           }
 
           var getSourceGeneratedDocumentsAsync = projectType.GetMethod("GetSourceGeneratedDocumentsAsync", BindingFlags.Instance | BindingFlags.Public);
           if (getSourceGeneratedDocumentsAsync != null)
           {
-            return true;
+            return RoslynSourceGeneratorsSupport.SourceGeneratedDocuments;
           }
 
           // The non-public method is looked for only when the public one is missing.
           var legacyGetCompilationWithGeneratedDocumentsAsync = projectType.GetMethod("GetGeneratorDriverRunResultAsync", BindingFlags.Instance | BindingFlags.NonPublic);
           if (legacyGetCompilationWithGeneratedDocumentsAsync != null)
           {
-            return true;
+            return RoslynSourceGeneratorsSupport.LegacyGeneratorDriverRunResult;
           }
 
-          return false;
+          return RoslynSourceGeneratorsSupport.None;
         });
       });
 
-      myLogger.Verbose($"{nameof(IRoslynSourceGeneratorsAwareZone)} enabled? {enabled}");
-      return enabled;
+      return support;
 
       Assembly TryGetReflectionOnlyAssembly(object t, ResolveEventArgs args)
       {
